Error entries can vanish or land in the wrong place when several errors are logged close together. If two callers both report the first error of the day, the later one can wipe the entry the earlier one has just written, and an overlapping write fails outright with an IOException. Around midnight an entry can also sit in one day's file while carrying the next day's date. Every reported error should end up in the file of its own day, with earlier entries intact. A brief wait for a busy file is fine; if it stays unavailable, the IOException should still reach the caller. File names and entry layout must stay unchanged.

HandleException decides how to open the day's file by asking File.Exists and then acting on the answer in a separate step. If the file is absent it calls File.CreateText, otherwise File.AppendText. Nothing holds the answer true between the question and the open, and CreateText does not merely create: it truncates whatever is there. So the branch that looks harmless is the one that can destroy data.

Take two threads, both reporting an error on 5 March 2024 before 05032024.txt exists. Both see File.Exists return false. The first creates the file, writes its block and closes it. The second, still acting on its stale answer, calls CreateText and empties the file before writing its own block. Under the present lines the file ends up with one entry, and the first error is gone without a trace. What I want is two entries in that file, in whichever order the threads get to write.

The same window has a louder variant. Both CreateText and AppendText open the file so that others may read it but not write to it. If the second caller arrives while the first still has its writer open, the open throws an IOException out of HandleException. That is awkward for a method whose whole purpose is to record failures: the original error goes unlogged, and a caller that is probably inside a catch block receives a new exception on top.

There is a smaller timing fault in the same lines. FileName reads DateTime.Now to name the file, and the Date line reads DateTime.Now again once the writer is open. If the first reading falls at 23:59:59.999 on 31 December 2023 and the second just after midnight, the block goes into 31122023.txt under a date of 1 January 2024. Making callers wait their turn would widen that gap, so I have to settle it along with the race rather than leave it.

For the truncation, the simplest cure is to stop asking whether the file exists. File.AppendText already creates a missing file and positions at the end of an existing one, so it covers both cases and can never empty anything. That makes the two branches pointless, and their own comment says they write the same block. Keeping one writing block also means the layout can no longer drift between the first entry of a day and the later ones. Both factory methods write UTF-8 without a byte order mark, so the bytes on disk do not change either.

Appending alone does not stop two threads from colliding on the open, so I put the write under a lock. The lock object has to be static, because each caller can construct its own G8Server and all of those instances aim at the same file. An instance lock would guard nothing in that situation. Only the opening and writing need to be inside it; building the path touches no shared state, and CreateDirectory tolerates a folder that already exists.

A lock reaches only as far as the process, and two copies of the application started from the same folder would share the log. For that case I let the open be attempted up to five times, 50 milliseconds apart, in a small helper called OpenLog. Another copy normally holds the file only for the length of one entry, so a short pause should usually be enough. The first four attempts swallow an IOException and sleep; the fifth is made outside the try, so whatever it throws goes to the caller just as it does today.

I considered a named mutex instead of the retry. It would give strict ordering between processes, but it needs a name tied to the log folder and has to cope with an owner that dies while holding it, which is a lot of machinery for a text log. Opening the file with write sharing is tempting too, but then blocks from two writers could interleave or overwrite each other, trading a lost entry for a garbled one. Relying on the retry without the lock would leave busy threads competing for a limited number of attempts when they could simply queue.

The cost is a possible delay. When the file really cannot be opened because of a sharing conflict, the caller waits about 200 milliseconds in total before the IOException arrives, and other threads in the process wait behind it. Other IOExceptions, such as a missing directory, go through the same pauses, since telling them apart by error code would add little. A read-only file raises UnauthorizedAccessException, which is not an IOException and therefore surfaces at once.

For the date, I take a single reading into loggedAt before the path is built, and pass it both to FileName and to the Date line. In the midnight example the reading of 23:59:59.999 on 31 December now yields 31122023.txt and a Date line for 31 December, and a reading just after midnight yields 01012024.txt with 1 January. FileName is private, so giving it a parameter affects no caller elsewhere. The format strings stay exactly as they are, so file names and the look of the date do not move.

Because loggedAt is taken before the lock, two waiting threads may write in the opposite order to their readings, so a block can be dated a moment earlier than the one above it. I accept that: the time an error is reported is more useful than the time the file became free. It also means a wait that crosses midnight still files the entry under the day it was reported.

A test should start with no file for the day, release many threads at once through separate G8Server instances, and count one header per call with no exception thrown. A second should hold the file open for writing for less than the retry span and expect the entry to arrive, then hold it for longer and expect the IOException. A third should log into an existing file and check that the old text is still there ahead of the new block. The midnight case is hard to force without a controllable clock, so there I would rely on the single reading being plain to see in the code.

@@ -1,16 +1,25 @@
 /*
  * Writes a formatted error entry for an exception into a daily text file in a Logs folder derived
  * from the application's startup folder, and separately shows a message box to the user.
- * HandleException builds the folder path, gets the file name from FileName, and either creates the
- * day's file or appends to it; calls share nothing but the files on disk.
+ * HandleException builds the folder path, gets the file name from FileName, and appends to the
+ * day's file, which is created when missing; calls share the files on disk and one lock that lets
+ * a single thread write at a time.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Evtaren.ExceptionManager
 {
 	public class G8Server
 	{
+		// Static because every instance writes to the same file of the day.
+		private static readonly object writeLock = new object();
+
+		// How often a busy log file is tried, and the pause between tries in milliseconds.
+		private const int OpenAttempts = 5;
+		private const int OpenRetryDelay = 50;
+
 		public G8Server()
 		{
 		}
@@ -30,44 +39,21 @@
 				Directory.CreateDirectory(logPath + "\\TextLogs");
 			}
 
-			string path = logPath + "\\TextLogs\\" + FileName() + ".txt";
+			// One clock reading names the file and dates the entry, so the two cannot disagree.
+			DateTime loggedAt = DateTime.Now;
+			string path = logPath + "\\TextLogs\\" + FileName(loggedAt) + ".txt";
 
-			// Both branches write the same block, one creating the day's file and one appending to
-			// it; ex must be non-null because its type, message and ToString are read
-			// unconditionally.
-			if (!File.Exists(path))
+			// The file is always opened for appending, so no call can empty a file that another
+			// one has just started; ex must be non-null because its type, message and ToString
+			// are read unconditionally.
+			lock (writeLock)
 			{
-				using (StreamWriter stranswer = File.CreateText(path))
+				using (StreamWriter stranswer = OpenLog(path))
 				{
 					stranswer.WriteLine(" ");
 					stranswer.WriteLine("************Server Error Log **********************************************");
 					stranswer.WriteLine(" ");
-					stranswer.WriteLine("Date                : " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss tt"));
-					stranswer.WriteLine("Namespace           : " + namespacename);
-					stranswer.WriteLine("Classname           : " + classname);
-					stranswer.WriteLine("Methodname          : " + methodname);
-					stranswer.WriteLine("Error               : " + ex.GetType().FullName.ToString());
-					stranswer.WriteLine(" ");
-					stranswer.WriteLine("Error Message");
-					stranswer.WriteLine("-------------");
-					stranswer.WriteLine(ex.Message.ToString());
-					stranswer.WriteLine(" ");
-					stranswer.WriteLine("Error Description");
-					stranswer.WriteLine("-----------------");
-					stranswer.WriteLine(ex.ToString());
-					stranswer.WriteLine(" ");
-					stranswer.WriteLine(" ");
-					stranswer.Close();
-				}
-			}
-			else
-			{
-				using (StreamWriter stranswer = File.AppendText(path))
-				{
-					stranswer.WriteLine(" ");
-					stranswer.WriteLine("************Server Error Log **********************************************");
-					stranswer.WriteLine(" ");
-					stranswer.WriteLine("Date                : " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss tt"));
+					stranswer.WriteLine("Date                : " + loggedAt.ToString("dd/MM/yyyy HH:mm:ss tt"));
 					stranswer.WriteLine("Namespace           : " + namespacename);
 					stranswer.WriteLine("Classname           : " + classname);
 					stranswer.WriteLine("Methodname          : " + methodname);
@@ -88,11 +74,29 @@
 
 		}
 		
-		private string FileName()
+		private static StreamWriter OpenLog(string path)
+		{
+			// The lock covers this process only; another running copy can hold the file while it
+			// writes an entry, so a failed open is tried again. The last try lets its error out.
+			for (int attempt = 1; attempt < OpenAttempts; attempt++)
+			{
+				try
+				{
+					return File.AppendText(path);
+				}
+				catch (IOException)
+				{
+					Thread.Sleep(OpenRetryDelay);
+				}
+			}
+			return File.AppendText(path);
+		}
+		
+		private string FileName(DateTime loggedAt)
 		{
 			// Local time as two-digit day, two-digit month and four-digit year with no separators,
 			// so every call on the same calendar day lands in one file.
-			return DateTime.Now.ToString("ddMMyyyy");
+			return loggedAt.ToString("ddMMyyyy");
 		}
 		
 		public void ShowErrorMessage(string errorMessage)
